A Recht carries three separate flags, lesen, schreiben and löschen. Anyone who wants to know whether it grants anything at all, or grants everything, has to combine the three by hand. A bound view that shows such a summary must also listen to each flag and work out for itself when the answer flips.

A Recht should answer both questions directly. Listeners should be told when one of the answers really changes, and only then. The data sent to clients must stay as it is, and the existing notifications for the three flags must keep their names and order.

Each of the three flag setters does the same thing today: it raises the changing notification, writes its field and raises the changed notification under its own name. Nothing ties the flags together. The two natural questions about a right, whether it grants anything and whether it grants everything, have no home on the object, so a caller has to write the or-expression or the and-expression itself.

I want two read-only properties, HatZugriff for at least one flag and Vollzugriff for all three. Computing them from the fields means there is no extra state that could drift from the flags. I considered making Vollzugriff settable, so that one assignment grants everything, but assigning false has no clear meaning: it could revoke all three flags or just one. Reading is what is missing, so reading is all I add.

A computed property alone would be a trap for data binding. The comment in the löschen setter already says that listeners miss an update when the name passed is not the property name. A view bound to Vollzugriff would hear only "löschen" and keep showing the old answer. So each of the three setters also has to announce the derived properties, and a single private helper can do that for all of them.

The simple route is to announce both names on every flag change, but the setters skip a notification when nothing changes, and the derived properties should behave the same way. I therefore take both answers just before the field is written and compare them afterwards. Inferring the flip from the other two flags would be shorter, but a listener may set another flag while handling the first notification. If lesen goes from false to true on an empty right and its listener then sets schreiben, looking at the other flags afterwards would miss that HatZugriff has flipped. Comparing against the saved answer still catches it.

Take a right with lesen and schreiben true and löschen false. Setting löschen to true today raises the changed notification for "löschen" and nothing more. With the new lines HatZugriff is true before and after, so it stays quiet, while Vollzugriff goes from false to true and is announced after "löschen". Now take a right with all flags false and set lesen to true: "lesen" is followed by "HatZugriff", and Vollzugriff stays false without a notification. If only schreiben is set and lesen becomes true, neither answer moves, and "lesen" remains the only changed notification.

The order matters to existing listeners. The flag's own notification still comes first, with the same name, and the changing notification is still raised once, before the field is written. What a listener can notice is an additional changed notification under one of the two new names. A handler that reacts to every name without looking at it will run once or twice more for some changes; that is the price of correct binding, and it seems acceptable.

The wire format must not move. The new properties carry no DataMember attribute, and for a data contract type the serializer only takes members that are marked, so nothing new should reach clients. The services copy lesen, schreiben and löschen individually between a Recht and its entity, so they have no need of the derived answers and keep working as they do. Deserialization probably goes through the same setters, where the extra comparison costs next to nothing.

Tests should cover all eight flag combinations for both properties. They should also record the sequence of changed names for the three cases above, plus the way back, where clearing the last set flag announces HatZugriff and clearing any flag of a full right announces Vollzugriff. One more case should let a listener set schreiben while handling "lesen" on an empty right and check that HatZugriff is still announced. Finally, a serialized right should be checked to contain neither new name.

@@ -130,8 +130,11 @@
 				if (_lesen != value)
 				{
 					SendPropertyChanging();
+					bool hatteZugriff = HatZugriff;
+					bool hatteVollzugriff = Vollzugriff;
 					_lesen = value;
 					SendPropertyChanged("lesen");
+					SendZugriffChanged(hatteZugriff, hatteVollzugriff);
 				}
 			}
 	}
@@ -150,8 +153,11 @@
 				if (_schreiben != value)
 				{
 					SendPropertyChanging();
+					bool hatteZugriff = HatZugriff;
+					bool hatteVollzugriff = Vollzugriff;
 					_schreiben = value;
 					SendPropertyChanged("schreiben");
+					SendZugriffChanged(hatteZugriff, hatteVollzugriff);
 				}
 			}
 	}
@@ -170,12 +176,35 @@
 				if (_löschen != value)
 				{
 					SendPropertyChanging();
+					bool hatteZugriff = HatZugriff;
+					bool hatteVollzugriff = Vollzugriff;
 					_löschen = value;
 					// The name passed must match the property name, including the umlaut, or
 					// listeners miss the update.
 					SendPropertyChanged("löschen");
-				}
-			}
+					SendZugriffChanged(hatteZugriff, hatteVollzugriff);
+				}
+			}
+	}
+	#endregion
+	#region HatZugriff Property (Recht)
+	/// <summary>
+	/// True, wenn mindestens eines von lesen, schreiben und löschen gesetzt ist.
+	/// </summary>
+	// Computed from the flags. Not a DataMember, so it is not part of the wire format.
+	public bool HatZugriff
+	{
+		get { return _lesen || _schreiben || _löschen;} 
+	}
+	#endregion
+	#region Vollzugriff Property (Recht)
+	/// <summary>
+	/// True, wenn lesen, schreiben und löschen alle gesetzt sind.
+	/// </summary>
+	// Computed from the flags. Not a DataMember, so it is not part of the wire format.
+	public bool Vollzugriff
+	{
+		get { return _lesen && _schreiben && _löschen;} 
 	}
 	#endregion
 	
@@ -240,5 +269,20 @@
 		xml.AppendFormat("<löschen>{0}</löschen>{1}", this.löschen.ToString(), System.Environment.NewLine);
 		return xml.ToString();
 	} //public override string ToString()
+	
+	//*************************************
+	//Private methods
+	//*************************************
+	/// <summary>
+	/// Meldet HatZugriff und Vollzugriff, wenn sich ihr Wert geändert hat.
+	/// </summary>
+	/// <param name="hatteZugriff">HatZugriff vor der Änderung</param>
+	/// <param name="hatteVollzugriff">Vollzugriff vor der Änderung</param>
+	private void SendZugriffChanged(bool hatteZugriff, bool hatteVollzugriff)
+	{
+		// Compares with the earlier values, because a listener may have set another flag meanwhile.
+		if (hatteZugriff != HatZugriff) SendPropertyChanged("HatZugriff");
+		if (hatteVollzugriff != Vollzugriff) SendPropertyChanged("Vollzugriff");
+	}
 }
 }
